Building the field rows for the settings screen always starts every row unmarked for extraction and with an empty condition value. When the input objects or field list change and the rows are built again, everything the user chose is lost. Row numbers can shift too, so a number noted earlier may silently mean another item.

Allow rows to be rebuilt from an earlier list, for both ODBC and Excel, keeping choices for items that still exist and have not switched between row and non-row. Callers must be able to learn an earlier number's current value. Building without an earlier list must give today's results.

Both `Create` overloads do the same work. They sort the input objects by `InputOrder`, keep those of type `Input`, count them from 1, and fill an `EditFieldItem` for each. In both, `IsExtract` is set to `false` and `ConditionValue` to `string.Empty`, whatever the user chose before. That is right for a first build, but a second build has no way to hear about the first one.

The loss has a second half that is easier to overlook. `Number` is only a position among the kept objects, so it is not a stable identity. The ODBC settings screen writes `GetNumber` results into indicator text such as `@S'{0}'`, and the SQL settings screen turns a number back into a row with `GetItem`. If an object joins ahead of the others, every later number moves by one, and an old number still resolves, only to the wrong row. Keeping the condition values without explaining the numbers would solve half the problem.

Take an earlier list of A, B and C numbered 1, 2 and 3, where B is marked for extraction and holds the condition value 100. Now an input object X arrives with an `InputOrder` below A's. The present code yields X, A, B, C numbered 1 to 4, all unmarked and with empty condition values. B's choice is gone, and number 2 now means A.

With the earlier list passed in, the rows and numbers come out in the same order, but B, now number 3, is marked and holds 100 again. `TranslateNumber(2)` gives 3 and `TranslateNumber(1)` gives 2. X has no earlier row, so it starts unmarked and empty, exactly as a first build leaves it.

I match rows on `ObjectID`, not on `Number` or `FieldName`. The number is the very thing that moves, and the field name is looked up from the field list through the object's ID, so it may change when the list changes while the item stays the same. A condition value belongs to the input item, so a new field name alone is no reason to throw it away.

The interface is a third parameter on `Create`, one overload for each kind of field list. The two-argument forms pass `null` for it and therefore build rows as they do now. Another way would be to refresh the existing list in place, so that bound rows survive. That means removing and reordering entries in a live collection, and callers that still need the old numbers would lose them halfway through. Building a fresh list with `Add`, as the code already does, leaves the earlier list untouched.

Putting the take-over into both loops would double the part that most needs to stay consistent. The loops differ only in the type whose `GetFieldName` they call, so I move the common work into `CreateItems` and hand it that lookup as a `Func<string, string>`. I use a lambda there and not a method group, so the call keeps the same shape as now. The lookup still runs only for objects of type `Input`, and numbers still go up only for those.

Duplicate object IDs need care. If two rows share an ID and both took their settings from the first match, rebuilding an unchanged list would overwrite the second row's condition value with the first one's, and the second number would translate to nothing. So the builder keeps a working list of earlier rows and `TakeFirst` removes each one as it is used. The first new row with an ID pairs with the first earlier row, the second with the second, and an unchanged list rebuilds to itself.

An item can also change its nature while keeping its ID. The SQL settings screen refuses a numbered item whose `IsRow` is true, so a condition entered for a plain field should not reappear on one that has become a row item. `TakeOver` therefore copies the mark and the value only when `IsRow` is the same on both sides. It records the earlier number either way, because the object is still the same one and its number still has a correct translation. For instance, if B above becomes a row item, it comes back unmarked and empty, yet `TranslateNumber(2)` still gives 3.

I do not check the kept value against `InputLength`. If the length has shrunk, the old value stays as typed. Whether the length counts characters or bytes is not something the row says, and silently cutting a user's condition would be worse than handing it back for correction.

`TranslateNumber` follows the convention of `GetNumber`, where 0 means not found. That creates one trap: new rows carry 0 as their earlier number, so a naive search for 0 would find the first new row and return its real number. In the example, asking for 0 would answer 1. The method rejects anything below 1 before searching. A list built without an earlier one has nothing to translate, so it answers 0 for every number, and the summary says so. After two rebuilds in a row, the translation reaches back one step only, because each build records the number from the list it was given.

The earlier number lives on the row, since it has to survive `Clone`: a copied list should translate numbers just as its source does. I keep `PreviousNumber` internal and without a setter. A public property could turn up as an extra column wherever columns are probably derived from the row's public properties, and nobody outside needs it when the list can translate. The comment on `Number` says that every property there has a notifying setter, so I narrow it to the public ones.

In `TakeOver` the mark and the value go through the ordinary setters, so the rule of notifying only on a real change holds there as well. The search over the remaining earlier rows is linear for each new row, which is fine for the number of fields a person sets up on a screen, and it avoids a dictionary that would need special handling for repeated or null IDs.

Tests should pin the example with X for both field list types: numbers, kept values, and translations including 0 and a number that never existed. They should also cover a dropped object, whose number translates to 0, a pair of rows sharing an ID, and an item whose `IsRow` flips. One test should clone a rebuilt list and translate through the copy, and another should confirm that the earlier list is unchanged afterwards. Finally, the two-argument forms should still give unmarked rows with empty condition values, numbered from 1 without gaps. The settings screens have to pass their earlier list before users benefit, and that is a separate step.

@@ -5,8 +5,11 @@
  * in that sequence. Each row's FieldName comes from the field list through the object's ID. Number
  * links the two lookups: GetNumber maps an object ID to it and GetItem(int) maps it back. Rows
  * notify bindings only on real value changes, and Clone copies the list row by row.
+ * Create can also be given the list it replaces: rows then keep the extraction mark and condition
+ * value of the same object, and TranslateNumber maps a number of the replaced list to the new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using TELRIVIA.MLV5.Common.Input.Data;
@@ -38,8 +41,131 @@
         /// </summary>
         public static ArrayOfEditFieldItem Create(ArrayOfOdbcField oFields, ArrayOfInputObject oInputObjects)
         {
+            return Create(oFields, oInputObjects, null);
+        }
+
+        /// <summary>
+        /// ODBC variant for rebuilding. Each row also takes over the choices made in the row of
+        /// oPreviousItems with the same object ID. oPreviousItems is not changed; null means there
+        /// is nothing to take over.
+        /// </summary>
+        public static ArrayOfEditFieldItem Create(ArrayOfOdbcField oFields, ArrayOfInputObject oInputObjects, ArrayOfEditFieldItem oPreviousItems)
+        {
+            return CreateItems(sObjectID => oFields.GetFieldName(sObjectID), oInputObjects, oPreviousItems);
+        }
+
+        /// <summary>
+        /// Excel variant; it matches the ODBC overload except that field names come from the Excel
+        /// field list.
+        /// </summary>
+        public static ArrayOfEditFieldItem Create(ArrayOfExcelField oFields, ArrayOfInputObject oInputObjects)
+        {
+            return Create(oFields, oInputObjects, null);
+        }
+
+        /// <summary>
+        /// Excel variant for rebuilding; oPreviousItems is used as in the ODBC overload.
+        /// </summary>
+        public static ArrayOfEditFieldItem Create(ArrayOfExcelField oFields, ArrayOfInputObject oInputObjects, ArrayOfEditFieldItem oPreviousItems)
+        {
+            return CreateItems(sObjectID => oFields.GetFieldName(sObjectID), oInputObjects, oPreviousItems);
+        }
+
+        /// <summary>
+        /// フィールド名の存在チェック
+        /// </summary>
+        /// <param name="sFieldName"></param>
+        /// <returns></returns>
+        public bool ContainsFieldName(string sFieldName)
+        {
+            // Exact, case-sensitive match; null entries are skipped.
+            return this.Where(oItem => oItem != null && oItem.FieldName == sFieldName).Count() > 0;
+        }
+
+        /// <summary>
+        /// オブジェクトIDの存在チェック
+        /// </summary>
+        /// <param name="sObjectID"></param>
+        /// <returns></returns>
+        public bool ContainsObjectID(string sObjectID)
+        {
+            // Unlike the condition list, this ignores no rows by type: any non-null row with the
+            // ID counts.
+            return this.Where(oItem => oItem != null && oItem.ObjectID == sObjectID).Count() > 0;
+        }
+
+        /// <summary>
+        /// Returns 0 when no row has the ID. Create never assigns 0, so for rows built by Create, 0
+        /// can be read as not found.
+        /// </summary>
+        public int GetNumber(string sObjectID)
+        {
+            EditFieldItem oItem = GetItem(sObjectID);
+            
+            if(oItem == null)
+            {
+                return 0;
+            }
+            
+            return oItem.Number;
+        }
+
+        /// <summary>
+        /// Maps a number of the list this one was rebuilt from to the number the same object has
+        /// here. Returns 0 when the object is gone, and always 0 when this list was built without a
+        /// previous one.
+        /// </summary>
+        public int TranslateNumber(int nPreviousNumber)
+        {
+            // Rows without a predecessor hold 0, so 0 must not be searched for.
+            if (nPreviousNumber < 1)
+            {
+                return 0;
+            }
+
+            EditFieldItem oFound = this.Where(oItem => oItem != null && oItem.PreviousNumber == nPreviousNumber).FirstOrDefault();
+
+            if (oFound == null)
+            {
+                return 0;
+            }
+
+            return oFound.Number;
+        }
+
+        /// <summary>
+        /// Returns the first row with the number, or null when there is none; duplicates after the
+        /// first are never returned.
+        /// </summary>
+        public EditFieldItem GetItem(int nNumber)
+        {
+            return this.Where(oItem => oItem != null && oItem.Number == nNumber).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first row with the ID, or null; GetNumber relies on this null to return 0.
+        /// </summary>
+        public EditFieldItem GetItem(string sObjectID)
+        {
+            return this.Where(oItem => oItem != null && oItem.ObjectID == sObjectID).FirstOrDefault();
+        }
+    #endregion
+
+    #region <<< private method >>>
+        /// <summary>
+        /// Common part of all Create overloads; oGetFieldName looks up the field name for an object
+        /// ID in the ODBC or Excel field list.
+        /// </summary>
+        private static ArrayOfEditFieldItem CreateItems(Func<string, string> oGetFieldName, ArrayOfInputObject oInputObjects, ArrayOfEditFieldItem oPreviousItems)
+        {
             ArrayOfEditFieldItem oItems = new ArrayOfEditFieldItem();
+            List<EditFieldItem> oRemaining = new List<EditFieldItem>();
             int nNumber = 0;
+
+            if (oPreviousItems != null)
+            {
+                oRemaining.AddRange(oPreviousItems.Where(oRow => oRow != null));
+            }
 
             foreach (InputObject oInput in oInputObjects.OrderBy(oObj => oObj.InputOrder))
             {
@@ -49,12 +175,12 @@
                     // consecutive with no gaps.
                     ++nNumber;
                     // Every row starts not marked for extraction and with an empty condition
-                    // value.
+                    // value; only a previous row can change that.
                     EditFieldItem oItem = new EditFieldItem()
                     {
                         Number = nNumber,
                         ObjectID = oInput.ObjectID,
-                        FieldName = oFields.GetFieldName(oInput.ObjectID),
+                        FieldName = oGetFieldName(oInput.ObjectID),
                         IsRow = oInput.IsRow,
                         IsExtract = false,
                         ItemName = oInput.Name,
@@ -62,6 +188,12 @@
                         ConditionValue = string.Empty
                     };
 
+                    EditFieldItem oPrevious = TakeFirst(oRemaining, oItem.ObjectID);
+                    if (oPrevious != null)
+                    {
+                        oItem.TakeOver(oPrevious);
+                    }
+
                     oItems.Add(oItem);
                 }
             }
@@ -70,96 +202,22 @@
         }
 
         /// <summary>
-        /// Excel variant; it matches the ODBC overload except that field names come from the Excel
-        /// field list.
-        /// </summary>
-        public static ArrayOfEditFieldItem Create(ArrayOfExcelField oFields, ArrayOfInputObject oInputObjects)
-        {
-            ArrayOfEditFieldItem oItems = new ArrayOfEditFieldItem();
-            int nNumber = 0;
-
-            foreach (InputObject oInput in oInputObjects.OrderBy(oObj => oObj.InputOrder))
-            {
-                if (oInput.InputObjectType == InputSetting.EnumInputObjectType.Input)
-                {
-                    ++nNumber;
-                    EditFieldItem oItem = new EditFieldItem()
-                    {
-                        Number = nNumber,
-                        ObjectID = oInput.ObjectID,
-                        FieldName = oFields.GetFieldName(oInput.ObjectID),
-                        IsRow = oInput.IsRow,
-                        IsExtract = false,
-                        ItemName = oInput.Name,
-                        InputLength = oInput.InputLength,
-                        ConditionValue = string.Empty
-                    };
-
-                    oItems.Add(oItem);
-                }
-            }
-
-            return oItems;
-        }
-
-        /// <summary>
-        /// フィールド名の存在チェック
-        /// </summary>
-        /// <param name="sFieldName"></param>
-        /// <returns></returns>
-        public bool ContainsFieldName(string sFieldName)
-        {
-            // Exact, case-sensitive match; null entries are skipped.
-            return this.Where(oItem => oItem != null && oItem.FieldName == sFieldName).Count() > 0;
-        }
-
-        /// <summary>
-        /// オブジェクトIDの存在チェック
-        /// </summary>
-        /// <param name="sObjectID"></param>
-        /// <returns></returns>
-        public bool ContainsObjectID(string sObjectID)
-        {
-            // Unlike the condition list, this ignores no rows by type: any non-null row with the
-            // ID counts.
-            return this.Where(oItem => oItem != null && oItem.ObjectID == sObjectID).Count() > 0;
-        }
-
-        /// <summary>
-        /// Returns 0 when no row has the ID. Create never assigns 0, so for rows built by Create, 0
-        /// can be read as not found.
-        /// </summary>
-        public int GetNumber(string sObjectID)
-        {
-            EditFieldItem oItem = GetItem(sObjectID);
-            
-            if(oItem == null)
-            {
-                return 0;
-            }
-            
-            return oItem.Number;
-        }
-
-        /// <summary>
-        /// Returns the first row with the number, or null when there is none; duplicates after the
-        /// first are never returned.
-        /// </summary>
-        public EditFieldItem GetItem(int nNumber)
-        {
-            return this.Where(oItem => oItem != null && oItem.Number == nNumber).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Returns the first row with the ID, or null; GetNumber relies on this null to return 0.
-        /// </summary>
-        public EditFieldItem GetItem(string sObjectID)
-        {
-            return this.Where(oItem => oItem != null && oItem.ObjectID == sObjectID).FirstOrDefault();
-        }
-    #endregion
-
-    #region <<< private method >>>
+        /// Removes and returns the first row with the ID, or returns null. Because a row is used
+        /// only once, rows sharing an ID are paired in their order.
+        /// </summary>
+        private static EditFieldItem TakeFirst(List<EditFieldItem> oRemaining, string sObjectID)
+        {
+            int nIndex = oRemaining.FindIndex(oRow => oRow.ObjectID == sObjectID);
+
+            if (nIndex < 0)
+            {
+                return null;
+            }
+
+            EditFieldItem oFound = oRemaining[nIndex];
+            oRemaining.RemoveAt(nIndex);
+            return oFound;
+        }
 
     #endregion
     }
@@ -173,6 +231,7 @@
         /// Backing fields: numbers start at 0, flags at false and strings empty.
         /// </summary>
         private int m_nNumber = 0;
+        private int m_nPreviousNumber = 0;
         private string m_sObjectID = string.Empty;
         private string m_sFieldName = string.Empty;
         private bool m_bIsRow = false;
@@ -183,7 +242,7 @@
 
         #region <<< public property >>>
         /// <summary>
-        /// Like every property here, the setter notifies only when the value actually changes.
+        /// Like every public property here, the setter notifies only when the value actually changes.
         /// </summary>
         public int Number
         {
@@ -301,6 +360,7 @@
             return new EditFieldItem()
             {
                 m_nNumber = this.Number,
+                m_nPreviousNumber = this.m_nPreviousNumber,
                 m_sObjectID = this.m_sObjectID,
                 m_sFieldName = this.m_sFieldName,
                 m_bIsRow = this.m_bIsRow,
@@ -312,6 +372,32 @@
         }
         #endregion
 
+        #region <<< internal member >>>
+        /// <summary>
+        /// Number of the same object in the list this row's list was rebuilt from; 0 when there was
+        /// none. Read through ArrayOfEditFieldItem.TranslateNumber.
+        /// </summary>
+        internal int PreviousNumber
+        {
+            get { return m_nPreviousNumber; }
+        }
+
+        /// <summary>
+        /// Takes over the number and the choices of the row this one replaces.
+        /// </summary>
+        internal void TakeOver(EditFieldItem oPrevious)
+        {
+            m_nPreviousNumber = oPrevious.Number;
+
+            // A choice made for a row item does not suit a non-row item, nor the other way round.
+            if (oPrevious.IsRow == IsRow)
+            {
+                IsExtract = oPrevious.IsExtract;
+                ConditionValue = oPrevious.ConditionValue;
+            }
+        }
+        #endregion
+
         #region <<< private method >>>
 
         #endregion
